When an operation such as the Excel import fails and its changes are rolled back, the form can stay on a competition that the failed operation created. The restored data no longer contains it, so anything entered there afterwards can get lost, although the message says everything was reset. After a rollback the form should show a competition that exists in the restored data, the newest one if the current one is gone, and the history list should match. This should also hold when the rollback cannot be saved. A draft never added to the data must stay open.

RecoverFailedDataMutation undoes a failed operation by assigning `data = snapshot` and calling SaveData. That swaps the whole data object but says nothing about `current`, which still refers to a record from the data that was just abandoned. If the operation created that record, the snapshot has no counterpart for it, and the form goes on working with an object that belongs to no list. The Excel import and the invitation archive both recover through this method, and an import is a natural place for a new competition to appear halfway through.

The message returned today claims that all changes already begun were fully reset. For the data that is true; for the form it is not. A user who reads it and keeps typing is editing a detached competition, and a later save of `data` does not write that object. SaveData probably tries to find the current record again by its ID, but a lookup cannot help when the ID is missing from the snapshot, so I want the decision made here, where both the abandoned and the restored data are still at hand.

The reload after a generation conflict already solves the same problem. It looks for the preferred ID in the loaded data, otherwise takes the competition with the latest date, clears the selected participant and the unsaved flag, and then brings the history list and the controls into line. I want rollback to follow the same rule rather than invent a second one, so I move the lookup into FindCompetitionOrNewest and the display part into ShowCurrentCompetition, and let both paths use them. The reload passes true and therefore does what it does now.

Take a store with A dated 1 March and B dated 10 May, and an import that adds C, makes it current and then fails. Under the present lines `data` becomes the snapshot with A and B while `current` is still C when SaveData starts. Under the new lines C is recognised as listed in the abandoned data, the lookup by its ID finds nothing in the snapshot, and `current` becomes B. The selected participant is cleared, the unsaved flag drops, and the controls are loaded from B.

Now take the same store with A current and an operation that fails without touching the choice of competition. The lookup returns the snapshot's own A, the IDs match, and `competitionReplaced` stays false. Only the history list is rebuilt; I deliberately do not reload the controls, because header text the user has typed for A may still be unsaved and the rollback has no reason to throw it away. The rebuild probably also unticks a pending delete confirmation, which is harmless after a failed operation.

A draft needs separate treatment. A competition that is in neither the abandoned data nor the snapshot was not put there by the operation; it is most likely something the user has started and not yet stored. Falling back to the newest record would discard it, so I check membership in the old data before overwriting `data`. The check accepts the same instance or the same ID, since a record may be represented by a different object after an intermediate save. The remaining grey area is an operation that itself adds the user's draft to the list before failing: the draft then counts as part of the operation and is dropped. Whether any caller does that still has to be checked.

The order matters. I choose the competition right after the snapshot is assigned and before SaveData, so the save already runs with a record from the restored data. It also means the branch where the rollback cannot be saved benefits: writes are locked there, but the form should still not display a competition that was rolled back. In that branch I set the lock and the failure text first and refresh the display afterwards, so a problem in the controls cannot leave writing enabled.

On the success path the display refresh and the return move behind the try block. If they stayed inside, an exception from filling a control would land in the catch and be treated as a failed save, locking the store although the snapshot had been written. Both ends of the catch leave the method, so the code after it is reached only when SaveData returns normally. The message text itself stays the same.

An empty snapshot is the last corner. If the store had no competitions before the import, the lookup returns null, `current` becomes null, and ShowCurrentCompetition clears the participant and ranking grids and the summary, exactly as the reload does for an empty store. If `current` was already null before the recovery, it stays null and only the history is refreshed.

A test should pin four cases: a competition created by the failed operation gives way to the newest one in the snapshot; an existing competition keeps its ID but comes from the restored data; an unlisted draft remains the same instance; and a rollback whose save fails still throws with writes locked while the form has left the dropped competition. A check that the reload after a conflict still prefers the requested ID would cover the shared lookup.

@@ -493,35 +493,21 @@
             data = loaded;
             dataWriteBlocked = false;
             dataLoadFailure = "";
-            CompetitionRecord preferred = string.IsNullOrWhiteSpace(preferredCompetitionId)
-                ? null
-                : data.Competitions.FirstOrDefault(x => x != null && x.Id == preferredCompetitionId);
-            // The preferred competition is used when it still exists; otherwise the competition
-            // with the latest Date is used, or null when there are none.
-            current = preferred ??
-                      data.Competitions.OrderByDescending(x => x.Date).FirstOrDefault();
+            current = FindCompetitionOrNewest(preferredCompetitionId);
             selectedParticipantId = null;
             // The unsaved flag is cleared because the local edits have just been replaced by the
             // server state.
             hasUnsavedChanges = false;
 
-            // Each control is checked for null, so the method also works when those controls do
-            // not exist yet.
-            if (cmbHistory != null) RefreshHistory(current == null ? "" : current.Id);
-            if (current != null && txtCompetitionName != null) LoadCurrentToControls();
-            else
-            {
-                if (gridParticipants != null) gridParticipants.Rows.Clear();
-                if (gridRanking != null) gridRanking.Rows.Clear();
-                if (lblSummary != null) lblSummary.Text = "";
-            }
+            ShowCurrentCompetition(true);
             UpdateStatus("Aktuellen autoritativen Serverstand nach Generationskonflikt übernommen");
         }
 
         /// <summary>
         /// Returns text to append to an error message for a failed operation. A generation conflict
         /// reloads the server state, while any other failure restores the pre-operation snapshot
-        /// and saves it. The method throws only when that restore cannot be saved.
+        /// and saves it, moving the form off a competition that the snapshot does not contain.
+        /// The method throws only when that restore cannot be saved.
         /// </summary>
         private string RecoverFailedDataMutation(AppData snapshot, Exception failure, string operation)
         {
@@ -536,13 +522,28 @@
 
             // Without a snapshot, nothing can be restored, and an empty suffix is returned.
             if (snapshot == null) return "";
+            // A competition listed only in the abandoned data came from the failed operation; a
+            // draft that was never listed stays current.
+            bool currentWasListed = current != null &&
+                data.Competitions.Any(x => x != null && (x == current || x.Id == preferredCompetitionId));
             data = snapshot;
+            bool competitionReplaced = false;
+            if (currentWasListed)
+            {
+                current = FindCompetitionOrNewest(preferredCompetitionId);
+                competitionReplaced = current == null || current.Id != preferredCompetitionId;
+            }
+            if (competitionReplaced)
+            {
+                // Selection and unsaved input belong to the competition that was rolled back.
+                selectedParticipantId = null;
+                hasUnsavedChanges = false;
+            }
             try
             {
                 // On a server conflict, SaveData itself reloads and throws
                 // W6100GenerationConflictException, which the check below recognizes.
                 SaveData();
-                return "\r\n\r\nAlle bereits begonnenen Änderungen wurden vollständig zurückgesetzt.";
             }
             catch (Exception rollbackEx)
             {
@@ -555,7 +556,40 @@
                 // dataLoadFailure for later display.
                 dataWriteBlocked = true;
                 dataLoadFailure = operation + "-Rücksetzung konnte nicht sicher gespeichert werden: " + rollbackEx.Message;
+                ShowCurrentCompetition(competitionReplaced);
                 throw new InvalidOperationException(dataLoadFailure, rollbackEx);
+            }
+            // Outside the try block, so a display error is not mistaken for a failed save.
+            ShowCurrentCompetition(competitionReplaced);
+            return "\r\n\r\nAlle bereits begonnenen Änderungen wurden vollständig zurückgesetzt.";
+        }
+
+        /// <summary>
+        /// Returns the competition with the given ID from the current data; otherwise the one with
+        /// the latest Date, or null when there are none.
+        /// </summary>
+        private CompetitionRecord FindCompetitionOrNewest(string competitionId)
+        {
+            CompetitionRecord preferred = string.IsNullOrWhiteSpace(competitionId)
+                ? null
+                : data.Competitions.FirstOrDefault(x => x != null && x.Id == competitionId);
+            return preferred ?? data.Competitions.OrderByDescending(x => x.Date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the history list and, if requested, loads the current competition into the
+        /// controls. Controls that do not exist yet are skipped.
+        /// </summary>
+        private void ShowCurrentCompetition(bool reloadControls)
+        {
+            if (cmbHistory != null) RefreshHistory(current == null ? "" : current.Id);
+            if (!reloadControls) return;
+            if (current != null && txtCompetitionName != null) LoadCurrentToControls();
+            else
+            {
+                if (gridParticipants != null) gridParticipants.Rows.Clear();
+                if (gridRanking != null) gridRanking.Rows.Clear();
+                if (lblSummary != null) lblSummary.Text = "";
             }
         }
 
